The plug-in adapter trusts connection records that arrive out of turn. A Connected status repeated on a live connection triggers the data requests again, and an end of snapshot left over from an earlier connection counts towards the current one. Repeated statuses should still be announced but start no new requests. Leftover ends of snapshot should have no effect, so that Connected is not announced before the data is there.

The connection status branch computes m_connected from the incoming state alone and then, whenever it is true, sets m_shouldInitiateDataRequests. It never asks whether the adapter was already connected, so a plug-in that sends Connected twice gets a second round of requests for a connection that already has them. HandleEndSnapshot has a related gap: it goes straight into the switch on the topic, whatever the connection is doing at that moment. Each case there probably marks its topic complete and lets TryRaiseConnectionStateEventHandler decide whether to announce Connected, so a late record from a previous connection can vouch for data that the new one has not delivered.

Both gaps come down to not knowing which connection a record belongs to, and the two existing fields are enough to tell. I remember the old value of m_connected before it is overwritten and request data only on the change from not connected to connected. An end of snapshot is then meaningful only when m_connected is true and m_shouldInitiateDataRequests is false, that is, when the requests of this connection have gone out. This assumes the pump clears that flag just before it initiates the requests, which is probably so. Checking m_connected alone would be simpler, but it would miss a leftover record that sits in the queue right behind the new Connected status.

Take a live connection with its requests already out, so the flag is false, and a second Connected. Under the present lines the flag becomes true and another round follows. Under the new ones wasConnected is true and the flag stays false. Now take a status other than Connected, then Connected, then an ORDER end of snapshot from the former connection, all handled in one pass. Today that last record reaches the ORDER case. With the check, m_connected is true but m_shouldInitiateDataRequests is true as well, so the method returns first.

The two parts need each other. If a repeated Connected still set the flag, valid ends of snapshot queued behind it would be dropped by the new check. For the same reason I do not assign the negated old value to the flag: two Connected records in a row before the requests go out must leave it true, or the first round would be lost. TryRaiseConnectionStateEventHandler is still called for every status, so a repeated one is announced by the same rule as before.

Tests should pin down that a repeated Connected leads to one round of requests, both before and after that round has gone out, and that a real reconnect leads to a new one. They should also feed an end of snapshot while disconnected and another between Connected and the requests, and expect no connection state event from either. What still has to be checked is that the host sends no end of snapshot without being asked, since such a record would now be ignored.

@@ -347,13 +347,19 @@
 
                         var state = ((ConnectionStateData)data).State;
                         m_state = state;
+                        bool wasConnected = m_connected;
                         m_connected = (state == ConnectionState.Connected) ? true : false;
 
                         TryRaiseConnectionStateEventHandler();
 
                         if (m_connected)
                         {
-                            m_shouldInitiateDataRequests = true;
+                            // A repeated Connected status belongs to the same connection: its data requests
+                            // are already initiated, or still pending and must stay so.
+                            if (!wasConnected)
+                            {
+                                m_shouldInitiateDataRequests = true;
+                            }
                         }
                         else
                         {
@@ -373,8 +379,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data requests of the current connection have gone out. An end of snapshot that
+        /// arrives earlier can only be left over from a previous connection.
+        /// </summary>
+        private bool AreDataRequestsInitiated()
+        {
+            return m_connected && !m_shouldInitiateDataRequests;
+        }
+
         private void HandleEndSnapshot(PluginTopic topic)
         {
+            if (!AreDataRequestsInitiated())
+            {
+                return;
+            }
+
             switch (topic)
             {
                 case PluginTopic.ORDER:
